The quick chat opens on its toggle even when it has no messages, so the player gets an empty panel over the HUD. It should stay closed while there is nothing to choose from, and close by itself if its messages are replaced by none.

QuickChatToggleBtnHandler only flips Visible, and RefreshData only stores the list and passes it to list_quickChat.DataProvider. Neither of them looks at whether there is any message. The quick chat can therefore be opened before RefreshData has run, or after it has received an empty list, and the player then sees a panel without a single row. MobaHUD fills it from MOBADataComponent.MOBAQuickChat, so whether there are messages depends on the game definition, and an empty list there is probably possible.

I want the rule inside the control, because it already holds _quickChatItems and owns its own Visible. Checking in MobaHUD instead would make every caller of the toggle repeat the test. A small private property, HasMessages, answers the question for both methods. It reads the stored list each time rather than keeping a flag, so it cannot disagree with _quickChatItems, and it treats a null list as no messages, which covers a toggle that arrives before the first RefreshData.

The toggle must refuse only to open, never to close. With Visible false and an empty list, the present handler sets Visible to true; with the new condition it stays false. With Visible false and three messages, both versions give true. With Visible true, both give false whatever the list holds. RefreshData needs the other half of the rule: if the panel is open and an empty list comes in, Visible stays true today and becomes false afterwards. A list with messages never opens the panel by itself, so refreshing a closed quick chat leaves it closed.

The signatures stay as they are, and the handler still ignores its arguments, so MobaHUD can go on passing null for both. The visible difference for the HUD is that its toggle does nothing while a closed quick chat has no messages. Tests should pin down the toggle before any refresh, the toggle with an empty and a filled list, and an empty refresh while the panel is open.

@@ -82,12 +82,25 @@
         }
 
         /// <summary>
-        /// The list shows the messages, a row each, in their order.
+        /// The list shows the messages, a row each, in their order. Without any message the quick chat closes.
         /// </summary>
         public void RefreshData(List<MOBADataComponent.MobaQuickChat> quickChatItems)
         {
             _quickChatItems = quickChatItems;
             list_quickChat.DataProvider = quickChatItems;
+
+            if (!HasMessages)
+            {
+                Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is at least one message to choose from. False until the first RefreshData.
+        /// </summary>
+        private bool HasMessages
+        {
+            get { return _quickChatItems != null && _quickChatItems.Count > 0; }
         }
 
         /// <summary>
@@ -102,11 +115,12 @@
         }
 
         /// <summary>
-        /// Opens the quick chat's list when it is closed, closes it when it is open.
+        /// Opens the quick chat's list when it is closed, closes it when it is open. A closed list without
+        /// messages stays closed.
         /// </summary>
         public void QuickChatToggleBtnHandler(object sender, TouchEventArgs touchEvent)
         {
-            Visible = !Visible;
+            Visible = !Visible && HasMessages;
         }
 
         /// <summary>
